The brand form accepts names that should be rejected. A name made only of spaces counts as filled in. Leading and trailing spaces are sent to the server as they were typed. Adding a brand whose name already exists, with different case or spacing, goes through, and so does renaming one brand to another brand's name. A rename that leaves the name unchanged still calls the server. A selection that no longer exists in the loaded brand list is accepted too. All of these should be caught before the API call and reported in the usual warning modal.

The form validates with two methods, ValidarAltaMarca and ValidarModificarMarca. Each builds a fresh AltaOModificacionMarcaViewModel and appends labels that end in a comma to warning. AgregarMarca or ModificarMarca then either calls ApiController.Instance.AltaOModificarMarca or turns the last comma into a period and raises the text through Modal. The only check on the name is NombreMarca != "". Whatever GetInput returns is copied straight into marcaIngresada.Nombre.

That comparison is the weakness. A field holding "   " is not equal to "", so a blank name passes and reaches the server. A field holding "  Norte " is sent with its spaces. Nothing compares the typed name with DataManager.Instance.marcas, which is already loaded, since PopulateDropdownMarca and OnMarcaDropdownValueChanged both read it. An add can therefore create a second "Sur" next to an existing "Sur". A rename can also turn brand A into brand B's name.

The rename path has two more gaps. OnMarcaDropdownValueChanged fills NombreMarcaModificado with the current name, so pressing modify without typing anything sends a request that changes nothing. ValidarModificarMarca also only rejects a null or -1 SelectedId. Any other id is accepted without checking that a brand with that id is still in DataManager.marcas, although OnMarcaDropdownValueChanged already allows for an unknown id when it clears the field.

I want one normalisation that both paths share, so that "the same name" means the same thing in every check. NormalizarNombre trims the input and collapses each run of inner whitespace to a single space. A null or empty input gives "". I build the result with a StringBuilder, which needs using System.Text. Regex or LINQ could do it, but the file deliberately builds its option list "sin LinQ", and a plain char loop matches that style. Because the string is trimmed before the loop, a pending space only gets written between two non-space characters.

The duplicate lookup is a small loop, BuscarMarcaPorNombre. It walks DataManager.Instance.marcas, normalises each stored Nombre and compares it with StringComparison.OrdinalIgnoreCase, which needs using System. I also normalise the stored names, because brands created before this change may have spaces in them. The method takes an optional id to skip, so a rename does not collide with the brand being renamed. I considered a culture-aware or accent-insensitive comparison, but ordinal ignore-case is predictable and is enough to stop "Sur" and "sur" from coexisting. Adding using System in a Unity script can make Object or Random ambiguous. The class probably uses neither name, but I will check that it still compiles.

In ValidarAltaMarca the order of checks matters for the message. An empty normalised name still gives " Nombre completo,", exactly as before. Otherwise a match from BuscarMarcaPorNombre(NombreMarca, null) gives " Nombre de marca ya existente,". Only when both checks pass is marcaIngresada.Nombre set, and it is now the normalised string. Id stays null, so the shared ApiController call still sees an add.

In ValidarModificarMarca I keep the existing "no selection" branch and its label. When an id is selected, I look it up with the same Find call that OnMarcaDropdownValueChanged uses. If the brand is missing, the label is " Marca seleccionada inexistente," and Id stays null. This replaces the old behaviour of copying any id blindly. The name then goes through three checks in order: empty, then unchanged, then duplicate. "Unchanged" uses an exact ordinal comparison against the normalised current name. That is intentional. Renaming "sur" to "Sur" is a legitimate correction, and the duplicate check skips the selected id, so that case passes. When no valid brand is selected, the duplicate check runs against every brand, which is harmless because the form is already invalid.

Take marcas containing {Id 3, "Sur"} and type "  sur " into the add field. Today GetInput returns "  sur ", which is not "", so the API is called with Nombre "  sur ". With the new lines the name normalises to "sur", BuscarMarcaPorNombre finds Id 3, and Modal receives "Revisar los siguientes valores :  Nombre de marca ya existente.". The double space comes from the base text ending in a space and the label starting with one, just as it does today for " Nombre completo,". The input "   " gives Nombre "   " and an API call today. With the new lines it gives "Revisar los siguientes valores :  Nombre completo.".

For a rename, select Id 3 and leave the prefilled "Sur" untouched. Today the API is called with Id 3 and Nombre "Sur". With the new lines the result is false and Modal shows "Revisar los siguientes valores :  Nombre sin cambios.". If the field is changed to "SUR", the unchanged check fails ordinally, the duplicate check skips Id 3, and the request goes out with Id 3 and Nombre "SUR". The documented example still holds: a selected, existing brand with an empty name gives Id set, Nombre unset and a false result.

The warning tail code is duplicated word for word in AgregarMarca and ModificarMarca. While I am in these methods, I move it into MostrarAdvertencia and keep the explanatory comment with it. The behaviour is identical. The Substring still removes exactly one trailing character, and every failure path still appends a label ending in a comma. That matters because all the new labels must also end in a comma, and they do, so the warning field's doc comment stays true.

Callers will notice some changes. Successful adds and renames now send a trimmed name with collapsed spaces instead of the raw text. Some inputs that used to reach ApiController are now stopped with a modal. The on-open behaviour is untouched: OnEnable still clears the inputs and rebuilds the dropdown. So the existing test that opens the view and expects NombreMarcaIngresado to show empty content keeps passing. The class header comment describes validation only loosely, so I add a sentence about normalisation and duplicates. I also extend the ValidarModificarMarca summary to state the new rules.

A test should pin these cases. Whitespace-only input fails with " Nombre completo". Inner whitespace is collapsed in the name that is sent. A case-insensitive duplicate fails on add. Renaming to another brand's name fails. Renaming to the identical current name fails with " Nombre sin cambios". A case-only rename of the same brand succeeds. A selected id that is absent from DataManager.marcas fails and leaves Id null.

@@ -3,10 +3,13 @@
  * rebuilds the brand dropdown from DataManager.marcas and subscribes to its changes; OnDisable
  * removes that subscription. Choosing a brand copies its name into the edit field. AgregarMarca
  * and ModificarMarca each validate into a fresh view model, with a null Id for an add and the
- * selected brand's id for a rename. Both then send it through the same ApiController call or raise
- * the warning through Modal.
+ * selected brand's id for a rename. Names are trimmed with inner whitespace collapsed, and a name
+ * already used by another brand (ignoring case) is rejected, as is a rename that changes nothing.
+ * Both then send it through the same ApiController call or raise the warning through Modal.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -115,6 +118,51 @@
         foreach(Campo c in Campos)
             c.LimpiarInput();
     }
+
+    /// <summary>
+    /// Trims the name and collapses each run of whitespace inside it into a single space, so
+    /// "  Marca   Norte " becomes "Marca Norte". A null input gives "".
+    /// </summary>
+    private string NormalizarNombre(string nombre)
+    {
+        if (string.IsNullOrEmpty(nombre))
+            return "";
+
+        StringBuilder resultado = new StringBuilder(nombre.Length);
+        bool espacioPendiente = false;
+        foreach (char c in nombre.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                espacioPendiente = true;
+            }
+            else
+            {
+                if (espacioPendiente)
+                    resultado.Append(' ');
+                espacioPendiente = false;
+                resultado.Append(c);
+            }
+        }
+        return resultado.ToString();
+    }
+
+    /// <summary>
+    /// Finds a brand in DataManager.marcas whose normalized name matches the given one, ignoring
+    /// case. The brand with excluirId, if given, is skipped so a rename does not collide with
+    /// itself.
+    /// </summary>
+    private Marca BuscarMarcaPorNombre(string nombre, int? excluirId)
+    {
+        foreach (var marca in DataManager.Instance.marcas)
+        {
+            if (excluirId.HasValue && marca.Id == excluirId.Value)
+                continue;
+            if (string.Equals(NormalizarNombre(marca.Nombre), nombre, StringComparison.OrdinalIgnoreCase))
+                return marca;
+        }
+        return null;
+    }
     public bool ValidarAltaMarca(){
         
         bool formularioValido = true;
@@ -127,22 +175,29 @@
          // rename.
          marcaIngresada.Id = null; 
 
-        string NombreMarca = NombreMarcaIngresado.GetInput();
-
-        if(NombreMarca != "")
+        string NombreMarca = NormalizarNombre(NombreMarcaIngresado.GetInput());
+
+        if(NombreMarca == "")
+        {
+            warning += " Nombre completo,";
+            formularioValido = false;
+        }
+        else if(BuscarMarcaPorNombre(NombreMarca, null) != null)
+        {
+            warning += " Nombre de marca ya existente,";
+            formularioValido = false;
+        }
+        else
             marcaIngresada.Nombre = NombreMarca; 
-        else
-        {
-            warning += " Nombre completo,";
-            formularioValido = false;
-        }
 
         return formularioValido;
     }
 
     /// <summary>
     /// Both the brand selection and the new name are checked before returning. For example, a
-    /// selected brand with an empty name gives Id set, Nombre unset and a false result.
+    /// selected brand with an empty name gives Id set, Nombre unset and a false result. The
+    /// selected id must still be in DataManager.marcas, and the normalized name must not repeat
+    /// the brand's current name exactly nor match another brand's name ignoring case.
     /// </summary>
     public bool ValidarModificarMarca(){
         
@@ -154,7 +209,8 @@
        marcaIngresada.Id = null; 
 
      
-          string NombreMarca = NombreMarcaModificado.GetInput();
+          string NombreMarca = NormalizarNombre(NombreMarcaModificado.GetInput());
+        Marca marcaSeleccionada = null;
 
         // Both null and -1 count as no selection here.
         if(MarcaDropdown.SelectedId == null || MarcaDropdown.SelectedId == -1)
@@ -164,16 +220,36 @@
         }
         else
         {
-            marcaIngresada.Id = MarcaDropdown.SelectedId.Value; // aqui atribuyo el id de la marca seleccionada para modificar
-        }
-
-        if(NombreMarca != "")
+            int idSeleccionado = MarcaDropdown.SelectedId.Value;
+            marcaSeleccionada = DataManager.Instance.marcas.Find(m => m.Id == idSeleccionado);
+            if(marcaSeleccionada == null)
+            {
+                warning += " Marca seleccionada inexistente,";
+                formularioValido = false;
+            }
+            else
+            {
+                marcaIngresada.Id = idSeleccionado; // aqui atribuyo el id de la marca seleccionada para modificar
+            }
+        }
+
+        if(NombreMarca == "")
+        {
+            warning += " Nombre completo,";
+            formularioValido = false;
+        }
+        else if(marcaSeleccionada != null && NombreMarca == NormalizarNombre(marcaSeleccionada.Nombre))
+        {
+            warning += " Nombre sin cambios,";
+            formularioValido = false;
+        }
+        else if(BuscarMarcaPorNombre(NombreMarca, marcaSeleccionada != null ? marcaSeleccionada.Id : (int?)null) != null)
+        {
+            warning += " Nombre de marca ya existente,";
+            formularioValido = false;
+        }
+        else
             marcaIngresada.Nombre = NombreMarca; 
-        else
-        {
-            warning += " Nombre completo,";
-            formularioValido = false;
-        }
 
         return formularioValido;
     }
@@ -185,11 +261,7 @@
 
         else
         {
-            // This path runs only after a failed check, so the string ends with a comma that
-            // becomes a period, e.g. "... Nombre completo.".
-            warning = warning.Substring(0, warning.Length - 1);
-            warning += ".";
-            Modal.Raise(warning);
+            MostrarAdvertencia();
         }
     }
     public void ModificarMarca()
@@ -200,9 +272,18 @@
         }
         else
         {
-            warning = warning.Substring(0, warning.Length - 1);
-            warning += ".";
-            Modal.Raise(warning);
-        }
+            MostrarAdvertencia();
+        }
+    }
+
+    /// <summary>
+    /// Runs only after a failed check, so warning ends with a comma that becomes a period, e.g.
+    /// "... Nombre completo.". The result is raised through Modal.
+    /// </summary>
+    private void MostrarAdvertencia()
+    {
+        warning = warning.Substring(0, warning.Length - 1);
+        warning += ".";
+        Modal.Raise(warning);
     }
 }
